DBExporter sends every row given to writeRecords in one INSERT statement, however long the list is. A large result set therefore produces one very large statement, and the database can refuse it for its size or its number of parameters. The caller's only way out is to slice the list by hand.

Let whoever creates the exporter optionally cap how many rows go into a single statement. A list that needs several statements should still be stored as a whole or not at all, where the tables support transactions. Reject a negative cap. Exporters created as today must behave as before.

The comment at the top of writeRecords states the present behaviour plainly: all rows go out as one multi-row INSERT, and an empty list does nothing. The size of the statement is thus decided entirely by the length of the list, and nothing in the constructor lets the caller influence it. That is pleasant for small results and awkward for large ones, because both the SQL text and the parameter collection grow with every row.

Databases put limits on this. MySQL caps the size of a packet, and a prepared statement there can hold at most 65,535 placeholders. With two columns, 40,000 rows mean 80,000 cell values in one command, which is past that second limit if the driver prepares on the server. Whether it does depends on the driver and its settings, so I treat that as probable, but the packet limit applies either way. The exporter has no answer to either limit today.

A fixed built-in batch size would be the shortest fix, but the right number depends on column count, cell length and server configuration, none of which the exporter can judge well. It would also silently change what existing users send. I prefer an option, with 0 meaning no limit, supplied where the other exporter settings already are: the constructor. The program creates this class with just a data source name and a database name, and that call has to keep its current result.

So the three-argument constructor stays and passes 0 on to a new four-argument one, which takes over the old body. I use an overload and not an optional parameter, since the class already chains constructors this way and an overload keeps the existing signature intact for compiled callers. A negative cap has no sensible meaning, so it raises ArgumentOutOfRangeException. I do that check first in the constructor, before the connection is obtained, so a bad setting does not leave an open connection behind.

For the splitting itself, I could weave a counter into the loop that builds the statement, flushing and restarting the text whenever the cap is reached. That mixes two concerns and needs care with the statement's beginning and end. It is simpler to let the present body become a private insertRows that writes the list it receives as one statement, and to have writeRecords decide which lists to hand it. The comment in that body then remains correct for the rows passed in.

Splitting introduces a new hazard. With one statement, a failure normally means none of the rows arrive, at least on a transactional table. With several, a failure in the third would leave the first two stored, and a caller retrying the list would duplicate them. I therefore open a transaction around the batches and commit only after the last one. If an exception escapes, disposing the uncommitted OdbcTransaction rolls it back. The command must carry the transaction as well, because ODBC rejects a command on a connection with a pending transaction when its Transaction property is unset. A storage engine without transactions cannot honour the rollback, and the constructor documentation says so.

When one statement is enough, I open no transaction at all. That covers a cap of 0 and any list no longer than the cap, and insertRows then receives null for the transaction, which is already the default value of that property on a new command. An empty list takes this same route and still does nothing. The existing path therefore keeps the same statement and the same commit behaviour.

Take five rows of two columns. Under the present lines they become one INSERT holding ten cell values, and with a cap of 0 the new lines do the same. With a cap of 2, the loop starts at 0, 2 and 4 and takes two, two and one rows, giving three INSERTs with four, four and two values, in the original order. With a cap of 5 the list fits exactly, so it stays a single statement without a transaction.

One effect is worth knowing. Only the first row's width is checked in each list, so with a cap in force the check now applies to the first row of every batch. A malformed row that happens to begin a batch is then rejected by that check, where today only the very first row would be. I consider this harmless: it only happens when a cap has been chosen, and the transaction undoes the earlier batches. GetRange copies just the references to the rows, so slicing costs little memory.

Tests should pin down that the stored rows and their order are the same with no cap, with a cap that divides the list evenly and with one that leaves a remainder. They should also cover a list exactly as long as the cap, an empty list, and a negative cap raising the exception. The most valuable case is a failure in a later batch on a transactional table, which must leave none of the rows from that call behind.

@@ -2,7 +2,8 @@
  * Writes tabular results to a database over ODBC. The constructor opens the connection for the
  * data source name and has Utils.createResultDB prepare the target database. storeMetadata or
  * storeMetadataAndCreateTable then fixes the dataset table and its columns, which writeRecord and
- * writeRecords use to build parameterised INSERT statements. createIndex and alterTable run
+ * writeRecords use to build parameterised INSERT statements; the number of rows writeRecords
+ * puts into one statement can be capped. createIndex and alterTable run
  * further DDL on a named table, and close releases the connection. The write methods read
  * datasetName and columnsMetadata, which stay null until metadata is stored.
  */
@@ -31,16 +32,39 @@
         /// inserts values without them.
         /// </summary>
         private DictionaryJ<string,string> specialCharReplacements;
+        /// <summary>
+        /// Largest number of rows writeRecords puts into one INSERT statement; 0 means no limit.
+        /// </summary>
+        private int maxRowsPerInsert;
+
         public DBExporter(string datasourceName, string databaseName)
             :this(datasourceName, databaseName, new DictionaryJ<string, string>())
         {
            
         }
         public DBExporter(string datasourceName, string databaseName, DictionaryJ<string, string> specialCharReplacements)
-        {
+            :this(datasourceName, databaseName, specialCharReplacements, 0)
+        {
+
+        }
+        /// <summary>
+        /// maxRowsPerInsert caps the rows writeRecords sends in one INSERT statement; 0 means no
+        /// limit. A longer list is split over several statements inside one transaction, so a
+        /// failure stores none of its rows, provided the table's storage engine supports
+        /// transactions.
+        /// </summary>
+        public DBExporter(string datasourceName, string databaseName, DictionaryJ<string, string> specialCharReplacements, int maxRowsPerInsert)
+        {
+            // Checked first, so that a bad value does not leave an open connection behind.
+            if (maxRowsPerInsert < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerInsert");
+            }
+
             this.databaseName = databaseName;
             this.datasourceName = datasourceName;
             this.specialCharReplacements = specialCharReplacements;
+            this.maxRowsPerInsert = maxRowsPerInsert;
             connection = Utils.getMySQLDataConnection(this.datasourceName);
             connection.Open();
             Utils.createResultDB(connection, this.databaseName);
@@ -105,6 +129,27 @@
         }
         public void writeRecords(List<object[]> rows)
         {
+            // One statement is enough, so no transaction is needed.
+            if (maxRowsPerInsert == 0 || rows.Count <= maxRowsPerInsert)
+            {
+                insertRows(rows, null);
+                return;
+            }
+
+            // Example with 5 rows and a limit of 2: three statements with 2, 2 and 1 rows. If one
+            // of them fails, leaving the using block without Commit rolls the others back.
+            using (OdbcTransaction transaction = connection.BeginTransaction())
+            {
+                for (int start = 0; start < rows.Count; start += maxRowsPerInsert)
+                {
+                    int count = Math.Min(maxRowsPerInsert, rows.Count - start);
+                    insertRows(rows.GetRange(start, count), transaction);
+                }
+                transaction.Commit();
+            }
+        }
+        private void insertRows(List<object[]> rows, OdbcTransaction transaction)
+        {
             // All rows go out as one multi-row INSERT; an empty list does nothing, and only the
             // first row's width is checked against the metadata.
             if (rows.Count > 0)
@@ -127,6 +172,8 @@
                 using (OdbcCommand command = new OdbcCommand())
                 {
                     command.Connection = connection;
+                    // Null when the rows are written outside a transaction.
+                    command.Transaction = transaction;
                     int paramIndex = 0;
                     StringBuilder cell = new StringBuilder();
                     foreach (var rowValues in rows)
